A battle result that is only partly filled in fails badly. An empty follow-up slot crashes both the lookup of a unit's hit and the league damage report, and the report can stop after it has already credited some damage. A missing buff, an unset attacker or a missing side entry in the report surfaces as a bare null reference that does not say what was wrong. Empty hits should simply be ignored in both places, and real mistakes should fail with an error naming what is missing. Results for complete data must stay as they are.

I start from the two buff methods because the slip there is plain. AddFine reads buff.buffType into key on one line and only then asks whether buff is null. The check can never help: a null buff has already thrown a NullReferenceException on the line above. AddBad has the same two lines against bad. Whoever wrote the condition was clearly thinking about null, but the order defeats it, and the person debugging gets an exception that names neither the argument nor the map it was meant for.

The lookup has a different problem. GetDamageResult walks dmgBox from the end and reads dmgBox [i].isView without looking at whether the slot holds anything. The compute code allocates that array as new DamageResult[length], so every slot begins as null and stays so until something is stored there. An empty slot is therefore an ordinary state of the array and not a sign of corruption, and the walk should tolerate it.

The league report suffers from the same empty slots with a worse outcome. The CalcUnit overload that takes a DamageResult calls dr.isMaxDamage straight away, so a null dr throws. By then an earlier call may have written report.damage and refreshed report.id, which means the host and guest entries are left with part of an action folded in. The game loop passes its own lbr into DamageReport, so those half-written values probably live on beyond the failing call.

The remaining failures are real mistakes and deserve to be loud. Both CalcUnit overloads begin with obj.isDefender, which fails on a null unit, and then touch report.damage, which fails when the chosen side has no entry. The main hit and the dmgBox entries are credited to attacker, so a null obj comes from a result whose attacker was never set. Chain, follow and counter entries use dictionary keys, and a Dictionary does not accept a null key, so they cannot be the source.

That gives me the dividing line: a hit that is absent is skipped, while a missing unit, buff or side entry is an error with a message. I do not want to make the buff methods return quietly on null, although the misplaced condition might suggest it. A null buff throws today, and swallowing it would hide a lost effect. Throwing ArgumentNullException for buff keeps it a failure and makes it readable. The duplicate test then shrinks to ContainsKey, since buff is known to be there, and the first buff of each type still wins.

For the report I could check host and guest at the top of DamageReport, but that would be stricter than the present code. Today a null host does no harm as long as no credited unit has isDefender true, because only the chosen side is ever touched. An upfront check would reject such a call. So I choose the side in one small helper, SelectReport, which looks only at the entry it is about to return. Both CalcUnit overloads need the same choice and the same messages, so sharing it also removes the repeated conditional expression.

The exception types follow who is at fault. An unset attacker is a matter of the state of the ComputeResult, so InvalidOperationException fits. A missing side is an argument of the public method, so ArgumentNullException with host or guest as its parameter name fits, and the name matches what the caller passed. In GetDamageResult a null attacker already raises ArgumentNullException from the first ContainsKey call, but it talks about a dictionary key. I keep the type and name attacker instead.

Take a lookup with dmgBox holding A marked isView, then B unviewed, then null, for a unit with no chain or follow entry. Under the present lines the walk begins at index 2 and dies on the null slot. Under the new lines it steps over index 2, takes B at index 1, then meets A and stops, so B is returned. With A, null, B and nothing viewed, it continues past the gap and returns A, the earliest of the trailing run. If every slot is null, result stays null and the main damage is returned.

Take a report where the attacker is not a defender, guest.damage is 0, the main hit totals 150 without exAtkUp, and dmgBox holds a single null. Today guest.damage becomes 150, its id is refreshed, and then the call throws on the empty entry. With the new lines the same 150 and id are recorded, the empty entry is passed over, and the call goes on to the chain entries.

The order inside CalcUnit matters a little. I test dr before choosing the side, so an attacker that is unset only matters when there is a hit to credit. If all the hits are empty, there is nothing to credit and no reason to complain. For a real hit the attacker check comes first in the helper, before any report value is read or written.

Complete data takes the same path as before. The strictly larger comparison still decides, exAtkUp hits are still rejected by isMaxDamage, and a tie leaves the earlier unit recorded. What a caller can notice is the exception type for a null buff, an unset attacker or a missing side, which stops being NullReferenceException. I doubt anything catches that type on purpose, but it is worth a quick search of the callers.

Tests should pin the two lookup arrays above plus the all-null one, and a report with an empty entry both in dmgBox and as a chain value. They should also check that AddFine and AddBad throw with the parameter name buff and leave their maps unchanged, that an unset attacker with a main hit throws InvalidOperationException with both side entries untouched, and that a null host is accepted when only non-defenders deal damage but named in the error once a defender does.

@@ -166,8 +166,11 @@
 		public void AddFine(IBuff buff){
 			// Buffs are keyed by buff type, so the first buff of each type is kept and later ones
 			// of that type are ignored rather than overwriting it.
+			if (buff == null) {
+				throw new ArgumentNullException (nameof(buff), "Cannot record a null buff as granted.");
+			}
 			int key = (int)buff.buffType;
-			if (buff != null && fine.ContainsKey(key)) {
+			if (fine.ContainsKey(key)) {
 				return;
 			}
 			fine.Add(key, buff);
@@ -175,8 +178,11 @@
 		//バフ追加
 		public void AddBad(IBuff buff){
 			// Same first-wins rule as AddFine, applied to removed buffs.
+			if (buff == null) {
+				throw new ArgumentNullException (nameof(buff), "Cannot record a null buff as removed.");
+			}
 			int key = (int)buff.buffType;
-			if (buff != null && bad.ContainsKey(key)) {
+			if (bad.ContainsKey(key)) {
 				return;
 			}
 			bad.Add(key, buff);
@@ -187,6 +193,9 @@
 		/// damage.
 		/// </summary>
 		public DamageResult GetDamageResult(ICalculateObject attacker){
+			if (attacker == null) {
+				throw new ArgumentNullException (nameof(attacker), "Cannot look up a damage result without the unit that dealt it.");
+			}
 			if (chainDamage.ContainsKey(attacker)) {
 				return chainDamage [attacker];
 			}
@@ -196,13 +205,18 @@
 			DamageResult result = null;
 			// Walks back from the end and stops at the first isView entry, keeping the earliest
 			// hit of the trailing unviewed run. For example, [A, B(view), C, D] returns C. If the
-			// last entry is already viewed, it falls back to damage.
+			// last filled entry is already viewed, it falls back to damage. Entries that are still
+			// null are stepped over, so [A(view), B, null] returns B.
 			if (dmgBox != null) {
 				for (int i = dmgBox.Length - 1; 0 <= i; i--) {
-					if (dmgBox [i].isView) {
+					DamageResult d = dmgBox [i];
+					if (d == null) {
+						continue;
+					}
+					if (d.isView) {
 						break;
 					}
-					result = dmgBox [i];
+					result = d;
 				}
 			}
 			return result != null ? result : damage;
@@ -214,8 +228,14 @@
 
 		/// <summary>
 		/// The main hit and every dmgBox entry are credited to attacker, while chain, follow and
-		/// counter entries are credited to the unit that keys them.
-		/// </summary>
+		/// counter entries are credited to the unit that keys them. Hits that are null are skipped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is a main or dmgBox hit to credit, but attacker is not set.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// The side that a credited unit belongs to is null.
+		/// </exception>
 		public void DamageReport(LeagueBattleReport.UnitReport host, LeagueBattleReport.UnitReport guest){
 			if (damage != null) {
 				CalcUnit (attacker, damage, host, guest);
@@ -236,11 +256,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Units whose isDefender is true go to host and all others to guest. Only the side that is
+		/// credited has to exist, so the other one may be null.
+		/// </summary>
+		private LeagueBattleReport.UnitReport SelectReport(ICalculateObject obj, LeagueBattleReport.UnitReport host, LeagueBattleReport.UnitReport guest){
+			// Dictionary keys are never null, so a missing unit means that attacker was not set.
+			if (obj == null) {
+				throw new InvalidOperationException ("ComputeResult.attacker is not set, so its damage cannot be credited to host or guest.");
+			}
+			if (obj.isDefender) {
+				if (host == null) {
+					throw new ArgumentNullException (nameof(host), "A defender has damage to report, but there is no host entry to credit.");
+				}
+				return host;
+			}
+			if (guest == null) {
+				throw new ArgumentNullException (nameof(guest), "A non-defender has damage to report, but there is no guest entry to credit.");
+			}
+			return guest;
+		}
+
 		private void CalcUnit(ICalculateObject obj, DamageResult dr, LeagueBattleReport.UnitReport host, LeagueBattleReport.UnitReport guest){
-			// Units whose isDefender is true go to host and all others to guest. Only a strictly
-			// larger hit replaces the stored damage and refreshes the id through CalculateReport,
-			// so on a tie the earlier unit stays recorded.
-			LeagueBattleReport.UnitReport report = obj.isDefender ? host : guest;
+			// An empty hit has nothing to credit.
+			if (dr == null) {
+				return;
+			}
+			// Only a strictly larger hit replaces the stored damage and refreshes the id through
+			// CalculateReport, so on a tie the earlier unit stays recorded.
+			LeagueBattleReport.UnitReport report = SelectReport (obj, host, guest);
 			if (dr.isMaxDamage (ref report.damage)) {
 				obj.CalculateReport (ref report.id);
 			}
@@ -251,7 +295,7 @@
 		/// it.
 		/// </summary>
 		private void CalcUnit(ICalculateObject obj, int dmg, LeagueBattleReport.UnitReport host, LeagueBattleReport.UnitReport guest){
-			LeagueBattleReport.UnitReport report = obj.isDefender ? host : guest;
+			LeagueBattleReport.UnitReport report = SelectReport (obj, host, guest);
 			if (report.damage < dmg) {
 				report.damage = dmg;
 				obj.CalculateReport (ref report.id);
